Once a medical note has been loaded and its title, description or comments overwritten, nothing on the note tells a caller that its wording now differs from what is stored, and the earlier wording is gone unless the note is fetched again. Callers should be able to ask a note which of those three texts hold unsaved wording, and to put the stored wording back. Differences only in surrounding spaces should not count. A successful save makes the current wording the stored one. A new or deleted note has no stored wording, so a request to put it back must leave its texts alone and say so.

The gap shows in the Comments setter. It writes straight into `_comments`, and the previous value is lost at that moment. `StudentMedicalNotePrep` lets the provider fill the object and hands it back, and nothing there keeps a second record of what came out of storage. A screen that edits a medical note therefore cannot say which part of the wording was changed, and cannot undo the edit without loading the note again.

What I want is small: the note remembers its three texts as they were last known to be stored, can name the ones that now differ, and can put them back. That belongs on the note itself, because only it knows both when its text was loaded and when it was saved. A caller could keep its own copies, but every caller would then have to repeat the same bookkeeping around each load and save.

The main choice is where to take the snapshot. One candidate is the encrypted setters, on the theory that a value arriving encrypted comes from storage. I don't like that, because it ties the meaning of stored to the route a value takes. The provider probably uses those setters, but the load method does not prove it, and any other code assigning an encrypted value would silently move the baseline. Taking the snapshot right after the provider returns works whichever setters it uses.

The same reasoning fixes the other points. In `CreateObject` and `UpdateObject` the snapshot follows the call to `StudentMedicalNoteSave`. If that call throws, the baseline is not reached, so the edited texts are still reported as unsaved, which is the truth as far as the object knows. Taking it before the save would tell the caller that all is well just when the save has failed.

Deletion needs the opposite step. After `StudentMedicalNoteDelete` returns there is no stored wording to go back to, so the note forgets its baseline. If I left it in place, the object would keep claiming that its text matches a record that has just been removed. Forgetting also puts the note in the same state as a freshly constructed one, so there is one rule for both instead of a special case for deleted notes.

I keep a separate `_hasStoredText` flag beside the three remembered strings. Null alone is ambiguous: a loaded note may really have no description, and a new note has null in every remembered field as well. For naming differences the two cases can share the comparison, but for putting text back they cannot. Without the flag, `DiscardUnsavedText` on a new note would assign null three times and wipe everything the user had typed.

So `DiscardUnsavedText` returns false and touches nothing when no stored wording is known, and otherwise restores all three texts and returns true. I prefer the boolean to an exception, because a brand new note is an ordinary situation for an edit screen and not a misuse. True means that the stored wording is in place; it does not promise that anything was different beforehand.

Take a loaded note with title "Asthma", no description and comments "ok". Today, assigning "ok, inhaler given" to `CommentsDecrypted` leaves `_comments` with the new text and no trace of "ok". With the snapshot in place, `GetUnsavedTextFields` returns a list holding only "Comments", and `DiscardUnsavedText` sets the comments back to "ok" and returns true, after which the list is empty.

Now assign "  ok " to the same loaded note instead. The setter trims it, so `_comments` is "ok" again and the comparison finds no difference. I get that for free by comparing the plain properties after their setters have run, and it is why I note the dependency beside the Comments setter. Title and Description should normalise in the same way, which I check while I am there. A blank assigned where the stored value is null is likewise no change, since blank input becomes null.

The comparison is the ordinary string inequality, so a change of case counts. That is right for a medical record, where a corrected abbreviation is still a change of wording. I compare plain text and not the encrypted forms. The encrypted forms also depend on the salt, so they would mix a question about wording with one about how the text is stored.

For a new note with only the title "Fall", the list is "Title" alone, because the remembered strings are null and so are the other two texts. Putting back returns false and the title stays "Fall". After `CreateObject` succeeds the list is empty. If the note is then deleted, "Title" is listed again and putting back returns false once more. A note filled only by assigning its properties behaves like a new one until it is saved.

I make the query a method and not a property, and give neither new member a `DataMember` attribute, so the serialized contract should stay as it is. The names in the list, "Title", "Description" and "Comments", follow the short names already used for these fields, and they always come in that order, so a caller can show them directly. The list is built afresh on each call, and a caller may alter it without affecting the note.

Existing use is unaffected. The summary code decrypts its own items with `StudentMedicalNote.KEY` and the `StudentMedicalNote.Title` and `StudentMedicalNote.Comments` labels, and neither the key nor the labels are involved here. The values returned by the load, create, update and delete methods stay the same, as does the order of their provider calls. `GetUnsavedTextFields` needs `System.Collections.Generic` for its list, which is the only new import.

Tests should pin down the transitions more than the comparison itself. With a stub provider I would check that a loaded note starts with an empty list, that one edited field is named alone, that padding with spaces is ignored, and that clearing a stored text is reported and can be restored. Then a save that succeeds should empty the list, a save that throws should leave it as it was, and both a new and a deleted note should refuse to restore while keeping their texts.

@@ -6,8 +6,11 @@
  * StudentMedicalNotePrep presets school_id, lets the medical data provider fill the object, and
  * returns null unless a positive Id was loaded. The BaseObj overrides log the action and then save
  * or delete through the same provider.
+ * The note also remembers the three texts as last loaded or saved, so that callers can ask which
+ * of them hold unsaved wording and can put the stored wording back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Text;
@@ -49,6 +52,7 @@
         {
             get { return _comments; }
             // Blank input becomes null and other input is trimmed, so "  ok " is kept as "ok".
+            // GetUnsavedTextFields relies on this to ignore differences in surrounding spaces.
             set { _comments = !value.IsNullOrWhiteSpace() ? value.Trim() : null; }
         }
         /// <summary>
@@ -155,6 +159,83 @@
                     MedicalCommon.GenerateEncryptionSalt(this.school_id, this.StudentId, "StudentMedicalNote.Title")
                     ) : null;
             }
+        }
+        #endregion
+
+        #region Unsaved text
+        // The three texts as last loaded or saved. While _hasStoredText is false no stored wording
+        // is known and all three are null.
+        string _storedTitle = null;
+        string _storedDescription = null;
+        string _storedComments = null;
+        bool _hasStoredText = false;
+
+        /// <summary>
+        /// Names the text fields whose wording differs from the stored one, always in the order
+        /// Title, Description, Comments. The list is empty when nothing differs. For a note that
+        /// was never loaded or saved, or was deleted, every field that has text is named.
+        /// </summary>
+        public List<string> GetUnsavedTextFields()
+        {
+            List<string> result = new List<string>();
+
+            // Both sides went through the plain setters, so they are already trimmed and blanks
+            // are null.
+            if (TitleDecrypted != _storedTitle)
+            {
+                result.Add("Title");
+            }
+            if (DescriptionDecrypted != _storedDescription)
+            {
+                result.Add("Description");
+            }
+            if (CommentsDecrypted != _storedComments)
+            {
+                result.Add("Comments");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the stored wording back into all three text fields and returns true. Returns false
+        /// and leaves the texts alone when the note has no stored wording.
+        /// </summary>
+        public bool DiscardUnsavedText()
+        {
+            if (!_hasStoredText)
+            {
+                return false;
+            }
+
+            TitleDecrypted = _storedTitle;
+            DescriptionDecrypted = _storedDescription;
+            CommentsDecrypted = _storedComments;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current texts as the stored wording. Call it only after the provider has
+        /// loaded or saved the note.
+        /// </summary>
+        void RememberStoredText()
+        {
+            _storedTitle = TitleDecrypted;
+            _storedDescription = DescriptionDecrypted;
+            _storedComments = CommentsDecrypted;
+            _hasStoredText = true;
+        }
+
+        /// <summary>
+        /// Drops the stored wording once the note is deleted. The current texts are kept.
+        /// </summary>
+        void ForgetStoredText()
+        {
+            _storedTitle = null;
+            _storedDescription = null;
+            _storedComments = null;
+            _hasStoredText = false;
         }
         #endregion
 
@@ -177,6 +258,8 @@
             StudentMedicalNote result = new StudentMedicalNote() { school_id = schoolId };
             IDbDataProviderForMedical provider = DbProviderFactory.GetDbProvider(schoolId) as IDbDataProviderForMedical;
             provider.StudentMedicalNotePrep(noteId, result);
+            // Taken after the provider is done, whichever setters it used to fill the texts.
+            result.RememberStoredText();
 
             return ((result.Id > 0) ? result : null);
         }
@@ -201,6 +284,8 @@
 
             IDbDataProviderForMedical provider = DbProviderFactory.GetDbProvider(this.school_id.Value) as IDbDataProviderForMedical;
             this.Id = provider.StudentMedicalNoteSave(loggedInUserId, this);
+            // Not reached when the save throws, so the texts then still count as unsaved.
+            RememberStoredText();
 
             return this.Id.Value;
         }
@@ -223,6 +308,8 @@
 
             IDbDataProviderForMedical provider = DbProviderFactory.GetDbProvider(this.school_id.Value) as IDbDataProviderForMedical;
             provider.StudentMedicalNoteSave(loggedInUserId, this);
+            // Not reached when the save throws, so changed texts then still count as unsaved.
+            RememberStoredText();
 
             return 0;
         }
@@ -243,6 +330,7 @@
 
             IDbDataProviderForMedical provider = DbProviderFactory.GetDbProvider(this.school_id.Value) as IDbDataProviderForMedical;
             provider.StudentMedicalNoteDelete(loggedInUserId, this);
+            ForgetStoredText();
 
             return 0;
         }
